Opening a pack can hang the game. Rare and epic packs keep drawing until they hold the configured number of different cards, and never finish when the card config has fewer different drawable cards than that. A common pack never finishes when nothing is drawable at all. Opening a pack should always end: it should hold as many cards as the config can supply, up to the configured count, with rare and epic packs still free of duplicates and still led by their guaranteed card. The non-guaranteed draws should follow the configured weights, fractional ones included.

The three pack builders all have the same shape: a for loop whose counter advances only when a draw is accepted. In GetCommonPack a null from GetOnePackCard means continue, and in GetRarePack and GetEpicPack a null or an id already in the pack means another try. Nothing bounds the number of tries, so each loop ends only if an acceptable card is still there to be found.

For the rare and epic packs that assumption is a statement about configuration. The count comes from GetCardCount and the cards come from the card config, and nothing in these methods compares the two. If the purchase definition asks for more cards than there are different drawable ones, the loop keeps rejecting duplicates and nulls forever. Since the call is synchronous, the caller simply never gets control back.

Null is also ambiguous today. GetOnePackCard adds the weight of every config card to totalWeight, but only puts types "c", "r", "e", "u" and sometimes "j" in a group. A point that lands in the ungrouped weight gives null, which is bad luck, while an empty set of groups gives null as well, which is final. The callers cannot tell these apart, so retrying is the only thing they can do.

Take a config with an "r" card B of weight 30, a "c" card A of weight 50, and a "j" card of weight 20, and a rare pack configured for three cards. B is the guaranteed card. The next draws use a total of 100: points 0 to 50 give A, 51 to 80 give B again, and 81 to 99 give null. Once A is in the pack every later point is a duplicate or a null, and the third card never arrives.

A cap on attempts is the smallest remedy I can think of, but I don't like it. Any number is arbitrary: too low and a card with a small weight is missed although it could have filled the pack, too high and the player waits for nothing. It also leaves null meaning two things. I would rather make each draw come from the cards that can really be accepted, so that one draw either succeeds or proves there is nothing left.

So GetOnePackCard takes the cards to leave out, and skips any config card whose id matches one of them before it is grouped or weighed. Comparing by id keeps the duplicate rule the rare and epic loops apply now. A card that fits no group is skipped as well, through a final else in the type chain, which covers a "j" card when the draw does not ask for "j" or when IsNotJugg says no.

With that, totalWeight is exactly the weight of the candidates, and null means that no candidate is left, given non-negative weights. The builders can stop at the first null. In the example, after B is placed the only candidate is A with a total of 50, so A is drawn at once; the next call finds an empty pool, returns null, and the pack comes back with B and A.

Shrinking the total exposes a problem with the point itself. It is an integer from random.Next(0, (int)totalWeight), and the walk stops at the first card where the running sum reaches it. With two candidates of weight 1 the point is 0 or 1, and both stop at the first card, so the second cannot be drawn. Ungrouped weight at the end of the range can hide that today by letting the last card be reached, and I am taking that slack away.

Drawing the point as random.NextDouble() * totalWeight settles it. Each card then owns a stretch of the range as long as its weight, so the two cards of weight 1 get half each, and A and B in a common pack get 50/80 and 30/80. Fractional weights are honoured too, where the int cast drops the fraction of the total. If all remaining weights are zero the point is 0 and the first candidate is still returned, so a zero total does not look like an empty pool.

The relative odds remain what the config says. Rejecting a duplicate and drawing again amounts to a weighted draw among the others, which is what leaving it out does directly. The only shift is the rounding one just described: the first card loses its extra point and the last one gets its full share. That is a change in odds, though a small one with weights in the tens, and it is the one the request asks for.

GetRarePack and GetEpicPack differ in three values only: the pack id, the guaranteed type, and the type passed to the general draw. Correcting the same loop twice invites them to drift apart, so both hand those values to one shared method. The epic pack still passes "j" and the rare pack an empty string. A count of zero or one still gives just the guaranteed card, because the pack already holds one card before the loop condition is checked.

GetCommonPack stays separate, since it has no guaranteed card and allows repeats. It passes an empty exclusion list every time, so its pool is the same for each draw, and it ends early only if that pool is empty from the start. I considered filling a short rare pack with repeats to reach the count, but distinct cards are the stated rule of those packs, so I let the pack be short instead.

One neighbouring case I leave alone: if no card of the guaranteed type is configured, GetOnePackCardByType presumably returns null, and that null still goes into the pack and fails when its id is read. That is a broken config rather than a small one, and silently dropping the guaranteed card would hide it. OpEventHandler also calls that method for an "e" card, so its signature and behaviour are not something I want to disturb here.

A test should open a rare and an epic pack against a config with fewer drawable cards than the configured count, and check that the call returns with every drawable card once and the guaranteed type first. A common pack with nothing drawable should come back empty, and one with a single drawable card should hold it the full number of times. For the odds, two "c" cards of weight 1 in many common draws should both turn up.

@@ -411,12 +411,12 @@
 		/// <summary>
 		/// Groups config cards by type "c", "r", "e", "u", plus "j" only when type is "j" and
 		/// "1001" is not owned, picks a point in [0, totalWeight) and sums weights group by group
-		/// until they reach it. totalWeight counts every config card, including types outside the
-		/// groups, so the point can lie past all grouped weights and null is returned; callers then
-		/// draw again. Example: weights c 50, r 30, u 20 give 100; point 60 passes 50 and lands on
-		/// the r card at 80.
-		/// </summary>
-		private QQLocalConfigCard GetOnePackCard(string type)
+		/// until they reach it. Cards whose id is in excluded and cards outside the groups are
+		/// neither grouped nor weighed, so null means that no drawable card is left and drawing
+		/// again is pointless. Example: weights c 50, r 30, u 20 give 100; point 60 passes 50 and
+		/// lands on the r card at 80.
+		/// </summary>
+		private QQLocalConfigCard GetOnePackCard(string type, List<QQLocalConfigCard> excluded)
 		{
 			Dictionary<string, QQLocalConfigCard> configCardsDict = QQLocalConfigManager.Instance.qqConfigCards.configCardsDict;
 			List<QQLocalConfigCard> cConfigCards = new List<QQLocalConfigCard>();
@@ -428,6 +428,10 @@
 			foreach (KeyValuePair<string, QQLocalConfigCard> entry in configCardsDict)
 			{
 				QQLocalConfigCard value = entry.Value;
+				if (excluded.Exists(drawn => drawn.id == value.id))
+				{
+					continue;
+				}
 				if (value.type.Equals("c"))
 				{
 					cConfigCards.Add(value);
@@ -448,11 +452,16 @@
 				{
 					jConfigCards.Add(value);
 				}
+				else
+				{
+					// Not drawable here, so its weight must not widen the range of the point.
+					continue;
+				}
 				totalWeight += value.weight;
 			}
-			// Random.Next excludes its upper bound and the int cast drops any fraction of the
-			// total.
-			double point = random.Next(0, (int)totalWeight);
+			// A continuous point gives every card a share equal to its weight, however small the
+			// remaining total is; whole-number points would favour the first card over the last.
+			double point = random.NextDouble() * totalWeight;
 			double sum = 0;
 			for (int i = 0; i < cConfigCards.Count; ++i)
 			{
@@ -538,22 +547,22 @@
 		}
 		
 		/// <summary>
-		/// Loops until cardCount non-null cards are drawn, retrying on null; duplicates are allowed
-		/// here, unlike the rare and epic packs.
+		/// Draws cardCount cards; duplicates are allowed here, unlike the rare and epic packs, so
+		/// nothing is excluded between draws. The pack is empty when no config card is drawable.
 		/// </summary>
 		private List<QQLocalConfigCard> GetCommonPack()
 		{
 			int cardCount = GetCardCount(COMMON_PACK_ID);
 			List<QQLocalConfigCard> packCard = new List<QQLocalConfigCard>();
-			for (int i = 0; i < cardCount; )
-			{
-				QQLocalConfigCard card = GetOnePackCard(string.Empty);
+			List<QQLocalConfigCard> noExclusions = new List<QQLocalConfigCard>();
+			while (packCard.Count < cardCount)
+			{
+				QQLocalConfigCard card = GetOnePackCard(string.Empty, noExclusions);
 				if (card == null)
 				{
-					continue;
+					break;
 				}
 				packCard.Add(card);
-				++i;
 			}
 			return packCard;
 		}
@@ -567,36 +576,32 @@
 		}
 		
 		/// <summary>
-		/// Starts with one guaranteed "r" card, then fills up to cardCount with general draws,
-		/// discarding nulls and ids already in the pack, so all cards differ. The counter starts at
-		/// 1 to count the guaranteed card.
+		/// One guaranteed "r" card, then different cards from the general draw without "j" cards.
 		/// </summary>
 		private List<QQLocalConfigCard> GetRarePack()
 		{
-			int cardCount = GetCardCount(RARE_PACK_ID);
+			return GetDistinctPack(RARE_PACK_ID, "r", string.Empty);
+		}
+		
+		/// <summary>
+		/// Starts with one guaranteed card of guaranteedType, then fills up to the configured count
+		/// with general draws that leave out the cards already in the pack, so all cards differ.
+		/// The pack stays short when the config has fewer different drawable cards than the count.
+		/// </summary>
+		private List<QQLocalConfigCard> GetDistinctPack(string packId, string guaranteedType, string drawType)
+		{
+			int cardCount = GetCardCount(packId);
 			List<QQLocalConfigCard> packCard = new List<QQLocalConfigCard>();
-			QQLocalConfigCard staticCard = GetOnePackCardByType("r");
+			QQLocalConfigCard staticCard = GetOnePackCardByType(guaranteedType);
 			packCard.Add(staticCard);
-			for (int i = 1; i < cardCount; )
-			{
-				bool isNew = true;
-				QQLocalConfigCard card = GetOnePackCard(string.Empty);
+			while (packCard.Count < cardCount)
+			{
+				QQLocalConfigCard card = GetOnePackCard(drawType, packCard);
 				if (card == null)
 				{
-					continue;
-				}
-				foreach (QQLocalConfigCard temp in packCard)
-				{
-					if (temp.id == card.id)
-					{
-						isNew = false;
-					}
-				}
-				if (isNew)
-				{
-					packCard.Add(card);
-					++i;
-				}
+					break;
+				}
+				packCard.Add(card);
 			}
 			return packCard;
 		}
@@ -615,32 +620,7 @@
 		/// </summary>
 		private List<QQLocalConfigCard> GetEpicPack()
 		{
-			int cardCount = GetCardCount(EPIC_PACK_ID);
-			List<QQLocalConfigCard> packCard = new List<QQLocalConfigCard>();
-			QQLocalConfigCard staticCard = GetOnePackCardByType("e");
-			packCard.Add(staticCard);
-			for (int i = 1; i < cardCount; )
-			{
-				bool isNew = true;
-				QQLocalConfigCard card = GetOnePackCard("j");
-				if (card == null)
-				{
-					continue;
-				}
-				foreach (QQLocalConfigCard temp in packCard)
-				{
-					if (temp.id == card.id)
-					{
-						isNew = false;
-					}
-				}
-				if (isNew)
-				{
-					packCard.Add(card);
-					++i;
-				}
-			}
-			return packCard;
+			return GetDistinctPack(EPIC_PACK_ID, "e", "j");
 		}
 		
 		/// <summary>
